Writing the lock and hidden flags of a chart format spells out the same attribute write in two opposite branches, so the part that really varies is hard to see and the copies can drift apart. Each flag should be written in one place, with unchanged XML output.

In WriteSheetOptions, the check on IsBlankCategory chooses between two attribute writes that carry the same value, format.IsLocked() ? "1" : "0". Only the attribute name differs, "bg" or "f", yet the reader has to compare both branches to notice that. WriteWorksheetProperties has the mirror image: the name "r" is the same on both sides of the IsHidden check and only the value changes. Anyone who alters how either flag is written has to remember to do it twice.

I let the condition select just the varying part. For the lock flag I hold the chosen name in a local, lockedAttribute, and write once with the existing value expression. For the hidden flag a conditional value is enough, in the form the lock flag already uses. I considered a small helper that turns a bool into "1" or "0", but the conditional is short and already familiar here, so a helper would add a name without removing any more branching.

The output must stay identical, including attribute order, because the result is a stored format. With a blank category and a locked format, the present code writes bg="1" right after the "ec" element starts; the new code picks "bg" and writes the same "1". With a non-blank category and an unlocked format, both give f="0". A hidden format gives r="1" and any other gives r="0", still ahead of "rt" and "ra". The category check still runs before IsLocked, and each is still evaluated once per call.

Both methods keep their signatures, so the call that passes a single format to WriteSheetOptions needs nothing new. A test should pin the four combinations of blank category and lock state, checking that exactly one of "bg" and "f" appears with the right value, plus both hidden states for "r". Comparing the attribute sequence as well as the values would catch an accidental reordering.

@@ -5,14 +5,8 @@
 	private void WriteSheetOptions(ChartElementFormat format)
 	{
 		writer.WriteStartElement("ec");
-		if (SpreadsheetHelpers.IsBlankCategory(this.sheet.puf()))
-		{
-			writer.WriteAttributeString("bg", format.IsLocked() ? "1" : "0");
-		}
-		else
-		{
-			writer.WriteAttributeString("f", format.IsLocked() ? "1" : "0");
-		}
+		string lockedAttribute = SpreadsheetHelpers.IsBlankCategory(this.sheet.puf()) ? "bg" : "f";
+		writer.WriteAttributeString(lockedAttribute, format.IsLocked() ? "1" : "0");
 		WriteWorksheetProperties(format);
 		WritePageScale(sheet.pun());
 		writer.WriteEndElement();
@@ -29,14 +23,7 @@
 
 	private void WriteWorksheetProperties(ChartElementFormat format)
 	{
-		if (format.IsHidden())
-		{
-			writer.WriteAttributeString("r", "1");
-		}
-		else
-		{
-			writer.WriteAttributeString("r", "0");
-		}
+		writer.WriteAttributeString("r", format.IsHidden() ? "1" : "0");
 		writer.WriteAttributeString("rt", "0");
 		writer.WriteAttributeString("ra", "0");
 		if (!format.IsFilled())
